In `CustomInitControls`, the preferred filters of `V002ProfileLinkBox` and `V021SpecLinkBox` are hard to read. Each is assembled step by step through the shared locals `crits`, `crit` and `oCrit`, which are reassigned halfway through, and a comment has to warn against clearing them because the first box still holds the earlier objects. Make each filter readable as one self-contained condition whose nesting is visible in the code, with nothing mutable shared between the two boxes. The entries each filter prefers must stay exactly the same, and the explanations of the date rules should be kept.

Both lookup boxes prefer entries that are current on `day`: the begin date is on or before it, and the end date is either on or after it or absent. The present code expresses this as a sequence of statements. It creates `crits`, puts a begin-date `Criterion` in `crit`, adds it, creates `oCrit` with `ConditionType.Or`, adds two end-date criteria, adds `oCrit` to `crits`, and only then assigns `crits` to `PreferredFilter`. The condition is a small tree, but the reader has to rebuild that tree from the order of the `Add` calls.

The second weakness is the reuse of the locals. For the V021 box the same three variables are reassigned, and that is only safe because `crits` and `oCrit` receive new objects first. The V002 box still holds the earlier `Criteria` as its `PreferredFilter`. If somebody dropped the second `crits = new Criteria()`, the V021 criteria would be added to the filter already given to `V002ProfileLinkBox`, and both boxes would share one object that mixes two entities. The existing comment explains this trap, but it would be better for the code not to contain it.

I want each filter to be a single `Criteria` expression assigned directly to `PreferredFilter`. A collection initializer suits this, because the code already builds the filters purely through `Add`, with both `Criterion` and nested `Criteria` arguments. The braces then mirror the logic: the outer group holds the begin-date test and the `ConditionType.Or` group, and that inner group holds the two end-date tests. The three locals disappear, so there is nothing left to reassign, and the warning about clearing the old objects can go with them.

I considered a helper that takes the begin and end attributes and returns the filter, since the two filters differ only in `V002_PROFILE` against `V021_SPECIALITY`. It would remove the repetition, but it needs a parameter type for those attributes, which these lines do not establish, and it moves the condition away from the box it belongs to. Simply giving the second set of variables different names would remove the reuse but keep the step-by-step assembly. With two short filters, an expression in place is the clearer option.

The result has to be the same, so I check it with values. Say `day` is 15 March 2024. A V002 entry that began on 1 January 2024 and ends on 15 March 2024 passes `LessOrEqual` on the begin date and `GreaterOrEqual` on the end date, so it is preferred under the present lines and under the new ones. With an end date of 14 March 2024, the first end-date criterion fails and the `Null` criterion fails too, so the entry is not preferred in either form.

The other boundaries hold in the same way. An entry with no end date passes through the `Null` operand, and an entry that begins on 16 March 2024 fails the begin-date criterion whatever its end date is. I keep the operands, the operators and the order of the criteria as they are, including `new Null()`. An initializer also fills the inner group before it is added to the outer one, which is the order in which the present statements run.

The comments need some care. The explanations of the begin-date rule, the either-or group and the open-ended entries remain useful, so they move next to the criteria they describe, with their wording adjusted where it refers to something being added below. The calculation of `day` stays a separate local because both filters use it. Each box is still passed to `Connect` after its filter is assigned, so the comment about that order remains true.

Nothing changes for code that creates the form: the constructor and `ResourceType` are untouched, and an existing client test already constructs the form with `ResourceType.Post`, which is the case that needs these filters. A test worth having would check that the two boxes hold different `PreferredFilter` objects, and that entries ending on the current day, ending the day before, and having no end date are respectively preferred, not preferred and preferred.

@@ -137,23 +137,24 @@
                 // speciality filter, so both filters compare against the same day even if the
                 // clock passes midnight between them.
                 DateTime day = LocalConfiguration.GetDateTime().Date;
-                Criteria crits = new Criteria();
-                // An entry qualifies only when it has begun on or before today; with the end-date
-                // group added below, the filter keeps entries current today.
-                Criterion crit = new Criterion(V002_PROFILE.siaDateBegin, new ConstOperand(day), CriterionOperator.LessOrEqual);
-                crits.Add(crit);
-                // The inner group is built with ConditionType.Or, so either end-date condition
-                // alone satisfies it. For example, an entry whose end date is today passes the
-                // first criterion, one with no end date passes the second, and one that ended the
-                // day before today fails both and is left out.
-                Criteria oCrit = new Criteria(ConditionType.Or);
-                oCrit.Add(new Criterion(V002_PROFILE.siaDateEnd, new ConstOperand(day), CriterionOperator.GreaterOrEqual));
-                // A Null operand matches entries that have no end date at all, which are treated
-                // as open-ended.
-                oCrit.Add(new Criterion(V002_PROFILE.siaDateEnd, new Null()));
-                crits.Add(oCrit);
-
-                ((LinkBox)V002ProfileLinkBox).PreferredFilter = crits;
+                ((LinkBox)V002ProfileLinkBox).PreferredFilter =
+                    new Criteria
+                    {
+                        // An entry qualifies only when it has begun on or before today; together
+                        // with the end-date group, the filter keeps entries current today.
+                        new Criterion(V002_PROFILE.siaDateBegin, new ConstOperand(day), CriterionOperator.LessOrEqual),
+                        // Either end-date condition alone satisfies the inner group. For example,
+                        // an entry whose end date is today passes the first criterion, one with no
+                        // end date passes the second, and one that ended the day before today
+                        // fails both and is left out.
+                        new Criteria(ConditionType.Or)
+                        {
+                            new Criterion(V002_PROFILE.siaDateEnd, new ConstOperand(day), CriterionOperator.GreaterOrEqual),
+                            // A Null operand matches entries that have no end date at all, which
+                            // are treated as open-ended.
+                            new Criterion(V002_PROFILE.siaDateEnd, new Null())
+                        }
+                    };
                 // Connected only after PreferredFilter is assigned, so the box already carries its
                 // filter at the moment it is connected.
                 this.Connect(V002ProfileLinkBox);
@@ -174,18 +175,16 @@
                     new Path(new StepAs("AKUZ.POST"),
                         POST.sipV021Speciality));
 
-                // New Criteria objects are created instead of clearing the old ones, because the
-                // previous instances are still held as the V002 box's PreferredFilter; clearing
-                // them would change that filter too.
-                crits = new Criteria();
-                crit = new Criterion(V021_SPECIALITY.siaDateBegin, new ConstOperand(day), CriterionOperator.LessOrEqual);
-                crits.Add(crit);
-                oCrit = new Criteria(ConditionType.Or);
-                oCrit.Add(new Criterion(V021_SPECIALITY.siaDateEnd, new ConstOperand(day), CriterionOperator.GreaterOrEqual));
-                oCrit.Add(new Criterion(V021_SPECIALITY.siaDateEnd, new Null()));
-                crits.Add(oCrit);
-
-                ((LinkBox)V021SpecLinkBox).PreferredFilter = crits;
+                ((LinkBox)V021SpecLinkBox).PreferredFilter =
+                    new Criteria
+                    {
+                        new Criterion(V021_SPECIALITY.siaDateBegin, new ConstOperand(day), CriterionOperator.LessOrEqual),
+                        new Criteria(ConditionType.Or)
+                        {
+                            new Criterion(V021_SPECIALITY.siaDateEnd, new ConstOperand(day), CriterionOperator.GreaterOrEqual),
+                            new Criterion(V021_SPECIALITY.siaDateEnd, new Null())
+                        }
+                    };
                 this.Connect(V021SpecLinkBox);
 
                 // The federal_code attribute is fetched with the chosen entry, as the only fetched
